A machine-parameters report shows only as many value columns as its column count allows, and any values past that count are silently ignored. A caller with more measurements than fit has to cut the whole tree of groups and parameters by hand or lose data. We want the report data to be able to divide itself into consecutive reports of the same column count that together hold every value in order, each with the full header, all groups and all parameters. A report that already fits gives exactly one. The source report must stay unchanged, and existing callers must see no difference.

The comment on ColDataCount states the limit plainly: it is the number of value columns in the table, and values past it are ignored, both for the date ranges and for the cells. Nothing signals that this happened. A parameter whose Values list is longer than ColDataCount simply prints short, and the reader of the report has no way to tell that measurements are missing.

Take ColDataCount of 5 and a parameter with 12 values. Today the items at indexes 0 to 4 reach the table and the seven at indexes 5 to 11 do not. Raising ColDataCount to 12 brings them back, but only by squeezing more columns into one table, and the generator fills that number from its report settings, so it is probably chosen to suit the page. The sensible answer is more tables of the same width, not a wider one.

A caller can do that by hand only by rebuilding the tree: a new report with all header fields, new groups with their names, new parameters with their descriptive fields, and then the right slice of each Values list. That is knowledge about the shape of this data, so it belongs with the data classes. I therefore put a SplitByColumns method on the report, and let the group and the parameter each cut their own level through an internal GetColumns. Only the top-level method is public, because slicing a lone group has no use outside the split.

The number of pages depends on the longest Values list in the whole report, not on the first parameter. Lists may be uneven, and taking the first one would bring back the same silent loss in a new form. Each group reports its longest list through GetColumnCount and the report takes the largest of those. With 12 values and a width of 5, the pages start at columns 0, 5 and 10 and carry five, five and two values. With exactly 10 values there are two pages, since the next start, 10, is not below 10, so no empty page trails behind.

Uneven lists raise the question of what a short parameter does on later pages. If one parameter has 12 values and another has 3, the second has nothing to contribute from column 5 onwards. I keep it on every page with an empty Values list, so that each page shows the same rows and can be compared with the others. Dropping the row would make the pages differ in shape. Padding it with blank values would invent data. The rendering side probably copes with a list shorter than ColDataCount, but that still has to be checked before pages are printed.

ColDataCount itself is the same on every page, including the last, partly filled one. Shrinking it to 2 for the last page of the example would probably give that table different column widths from its neighbours. Keeping it also means a page obeys the same rule as any other report: its own values never exceed its count, so nothing on it is ignored.

For copying the fields I use MemberwiseClone on the report and on the parameter, then give the copy a fresh collection. Listing each header field by hand would work today, but a field added later could be forgotten and would vanish from the pages without any error. The group has a name and a collection, so there a plain new object with Name set is shorter and just as clear. It can be filled at once because each constructor starts its collection empty. Replacing the collection on the clones is essential: without it, adding to a page would add to the source report.

The value objects are not copied. Each page refers to the same items as the source, so the time and colors of a measurement travel with it into its new column and the date range of that column comes from the right measurements. The cost is that changing the color of a value on a page changes it in the source too. The Strings array is shared in the same way. I write both facts into the comments, as they are what a caller could trip over. Header fields such as ReportName can be set per page without touching the source.

A few inputs sit at the edge. A report without groups has a longest list of zero and gives one page, so a caller can always loop over the result and print something. A ColDataCount of 0 must not loop forever, because the start column would never advance; the loop condition checks that the count is positive, so such a report gives one page with empty Values lists. That matches a table without value columns. A negative count ends the same way, since the slice loop never runs.

Existing callers are unaffected. Reading and setting the properties works as before, and a report that nobody splits still has its surplus values ignored, so the comment on ColDataCount stays true and only gains a pointer to the split. The generator will have to collect more than ColDataCount values and call the method before users see extra tables; that is a separate step.

A test should build 12 values at a width of 5 and check that the pages hold 5, 5 and 2 values, that joined together they are the same objects in the same order, and that the source still has 12. Further cases worth pinning are exactly 10 values, uneven parameters across two groups with the longest list in the second, no groups, a count of 0, and header fields and names repeated on each page.

@@ -2,6 +2,8 @@
  * Holds the input for the machine-parameters report as a tree: header fields, then groups, each
  * holding parameters, each holding per-column values with a time and optional colors. Each
  * constructor starts its collection empty, so callers can add items without null checks.
+ * A report with more value columns than fit into one table can be split into several reports, each
+ * with the same header, groups and parameters.
  */
 #region [ using ]
 
@@ -36,13 +38,45 @@
         public string[] Strings { get; set; }
         /// <summary>
         /// Number of value columns in the table. Values past this count are ignored, both for the
-        /// date ranges and for the cells.
+        /// date ranges and for the cells. SplitByColumns gives reports that together hold all
+        /// values.
         /// </summary>
         public int ColDataCount { get; set; }
 
         public IList<MachineParamsReportGroupDO> Groups { get; set; }
 
         #endregion --[ Public properties ]------------------
+
+        #region --[ Public methods ]------------------------
+
+        /// <summary>
+        /// Splits the report into reports of ColDataCount columns each, in column order. There is
+        /// always at least one. This report stays unchanged, but Strings and the value objects are
+        /// shared with the result.
+        /// </summary>
+        public IList<MachineParamsReportDO> SplitByColumns()
+        {
+            int columnCount = 0;
+            foreach (MachineParamsReportGroupDO group in Groups)
+                columnCount = Math.Max(columnCount, group.GetColumnCount());
+
+            List<MachineParamsReportDO> pages = new List<MachineParamsReportDO>();
+            int firstColumn = 0;
+            do
+            {
+                MachineParamsReportDO page = (MachineParamsReportDO)MemberwiseClone();
+                page.Groups = new List<MachineParamsReportGroupDO>();
+                foreach (MachineParamsReportGroupDO group in Groups)
+                    page.Groups.Add(group.GetColumns(firstColumn, ColDataCount));
+                pages.Add(page);
+                firstColumn += ColDataCount;
+            }
+            while (ColDataCount > 0 && firstColumn < columnCount);
+
+            return pages;
+        }
+
+        #endregion --[ Public methods ]---------------------
 
 
 
@@ -59,6 +93,22 @@
         public string Name { get; set; }
 
         public IList<MachineParamsReportPrameterDO> Prameters { get; set; }
+
+        internal int GetColumnCount()
+        {
+            int count = 0;
+            foreach (MachineParamsReportPrameterDO parameter in Prameters)
+                count = Math.Max(count, parameter.Values.Count);
+            return count;
+        }
+
+        internal MachineParamsReportGroupDO GetColumns(int firstColumn, int count)
+        {
+            MachineParamsReportGroupDO result = new MachineParamsReportGroupDO { Name = Name };
+            foreach (MachineParamsReportPrameterDO parameter in Prameters)
+                result.Prameters.Add(parameter.GetColumns(firstColumn, count));
+            return result;
+        }
     }
 
     public class MachineParamsReportPrameterDO
@@ -77,8 +127,21 @@
         public string Requirements { get; set; }
 
         public IList<MachineParamsReportValueDO> Values { get; set; }
+
+        internal MachineParamsReportPrameterDO GetColumns(int firstColumn, int count)
+        {
+            MachineParamsReportPrameterDO result = (MachineParamsReportPrameterDO)MemberwiseClone();
+            result.Values = new List<MachineParamsReportValueDO>();
+            for (int i = firstColumn; i < firstColumn + count && i < Values.Count; i++)
+                result.Values.Add(Values[i]);
+            return result;
+        }
     }
 
+    /// <summary>
+    /// One cell of the table. Reports made by MachineParamsReportDO.SplitByColumns refer to the same
+    /// value objects as their source, so a change to a value shows in both.
+    /// </summary>
     public class MachineParamsReportValueDO
     {
         public string Value { get; set; }
